Once the police are after the player, nothing that happens in a chase ever calms them down. The wanted level is only raised by offences, so outrunning every police car earns nothing. Let the player lose the police: after staying out of reach of working police cars for a while, the wanted level should sink back to its starting value, with no fresh police sent meanwhile. A new offence or a police car catching up ends that. Because stars can now go out and return, each star's score should be paid only once. Levels that do not set this up must play as they do now.

The controller keeps a single number, WantedLevel, and everything about the chase follows from it: a star is active while WantedLevel is at least its Level, and the active stars set the police caps. The only method here that moves the number during play is Add, which simply adds its argument. Pedestrians, props and cars all call Add when something is hit or broken, and the amount a car passes is a fixed 10. Nothing in the per-frame work lowers it.

So a chase has a way to be lost, through the Busted meter and GameOver, but no way to be won. A negative Add would lower the level, but that only moves the question of when to call it to somebody else. The controller already holds the list of police cars and already measures their distance to the player, so the judgement that the player has got away belongs here.

The rule I want is this. Each frame I look for an intact police car within an escape distance of the player. If there is one, a timer goes to zero; if there is none, it grows by Time.deltaTime. Once the timer passes a delay and WantedLevel is above StartingWantedLevel, the player counts as escaping, and the level falls at a set rate until it reaches the starting value.

I stop at StartingWantedLevel because a level configured to begin with police interest should not become calmer than its designer made it. The fall runs only while the level is above that value, so a level that a negative Add has pushed lower is not pulled up again by the Mathf.Max.

Take a starting level of 0, a car hit that brings WantedLevel to 10, a delay of 5 seconds and a rate of 2 per second. Today the level stays at 10 however far the player drives. With the new rule it holds at 10 for the 5 seconds, then falls and reaches 0 about 5 seconds later. If a police car comes within range when the level is at 6, the fall stops there and the full delay has to pass again.

A cooling level alone is not enough, because the same frame also fills free places under the caps, and the spawner list is kept ordered nearest first. A player who has just shaken everybody off could be handed a new car right beside them whenever a place comes free, and the escape would keep failing through no fault of theirs. I therefore skip spawning while the player is escaping. It resumes in the frame where a remaining car gets close, after an offence, or in the frame after the level settles at its starting value.

That makes the delay matter in one more way. After an offence the timer is zero, and new police have the length of the delay to spawn and come into range. A delay of zero would let nearly every offence cool off before anyone arrives, so the comment on the setting says it has to leave time for police to turn up. I prefer to state that rather than force a minimum nobody asked for.

Add has to take part as well. If the player has been alone for a minute, the timer is already far past the delay, and without a reset the next offence would start to fade at once. A positive amount therefore puts the timer back to zero. A negative or zero amount leaves it alone, since neither is a new offence.

The distance check already exists inside the busted logic, with the rule that an Exploding or Exploded car does not count. That is the rule I need too, because a wreck is not chasing anybody, so I move the loop into a helper that takes the distance and let both uses call it. The busted result is the same: with BustedSpeedPerCar at 0.25 and two intact cars near, the rate is 0.5 per second under both the present and the new lines. For escaping I take the larger of the escape distance and MaxBustedDistance, so that a car close enough to bust the player can never count as out of reach.

Stars going out and coming back exposes the score. The listener in Start adds star.Score on every OnStarActive call made while there is a live player car, and the event fires again when a star is reached anew. Suppose a star has Level 3 and Score 200, the level cools from 4 to 2.9, and a broken prop brings it to 3.9. The present listener pays another 200, and a patient player could repeat that forever. I remember which stars have been paid and pay each one once.

I do not suppress the event itself. GameScreen listens to OnStarActive too, and a star lighting up again is real news for the display. The check for a paid star comes last in the condition, after the test for a live player car, so a star that lights up while there is no live car is not marked as paid and can still pay later, as it can now. I keep the star objects rather than their indices in the set, so the record does not depend on list positions. This does affect a star relit after a negative Add even where cooling is off, which is the one difference in such a level.

Everything else hangs on the rate. It defaults to zero, and at zero the method clears the timer, reports no escape and returns, so the level holds and spawning is never skipped. The same branch covers a missing or despawned player car, where there is nobody left to escape; the wanted level simply holds. I would rather have designers switch the feature on per scene than choose numbers for scenes whose spawner layout I have not tuned.

LateUpdate already does four jobs in one body, and a fifth in the middle would make the order hard to follow. I split it into one method per job and leave LateUpdate as the list of steps. The order matters: the escape step runs before the stars, so a level that falls below a star's Level turns that star off and lowers the caps in the same frame. The caps travel as out parameters, which keeps them local to the frame. Police cars above a lowered cap are left on the road, since taking them away in front of the player would look wrong.

A test should pin the untouched case first: with the rate at zero and no police near, WantedLevel is the same after many frames. Then, with the rate set, it should check that the level holds during the delay, falls afterwards, stops exactly at StartingWantedLevel, and holds again after a positive Add. Two more cases are worth having: no spawn happens while Escaping is true, and a star that goes out and returns invokes OnStarActive twice but adds its score once.

@@ -3,8 +3,10 @@
  * WantedStars, and the highest caps among active tiers set how many police cars may be kept ahead
  * of and behind the player. Each LateUpdate drops destroyed spawners and cars, fills a busted
  * meter while the player is slow near police, and ends the game when the meter fills. It then asks
- * the nearest spawners that report CanSpawn to spawn until each side's cap is met. Spawners
- * register themselves through the static Instance set in Awake.
+ * the nearest spawners that report CanSpawn to spawn until each side's cap is met. A player who
+ * stays out of reach of intact police for long enough is escaping: the wanted level then sinks
+ * back to its starting value and no new police are spawned. Spawners register themselves through
+ * the static Instance set in Awake.
  */
 using FullInspector;
 using cydarel.Utilities;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// One wanted tier: Active is recomputed each frame as WantedLevel &gt;= Level, and Score
-        /// with ScoreText is awarded when the tier switches on.
+        /// with ScoreText is awarded once, when the tier first switches on with a live player car.
         /// </summary>
         [Serializable]
         public class WantedStar
@@ -49,6 +51,26 @@
         [InspectorCategory("Setup")]
         public float BustedPlayerMaxSpeed;
 
+        /// <summary>
+        /// Intact police within this distance keep the chase going. MaxBustedDistance is used
+        /// instead when it is larger.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float EscapeDistance;
+
+        /// <summary>
+        /// Seconds without police in reach before the wanted level starts to fall. Must leave new
+        /// police enough time to turn up after an offence.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float EscapeDelay;
+
+        /// <summary>
+        /// Wanted level lost per second while escaping; 0 means the police never give up.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float EscapeSpeed;
+
         [InspectorCategory("Debug")]
         public float WantedLevel;
 
@@ -70,6 +92,18 @@
         [InspectorCategory("Debug")]
         public float Busted;
 
+        /// <summary>
+        /// Seconds since police were last in reach or the last offence was committed.
+        /// </summary>
+        [InspectorCategory("Debug")]
+        public float EscapeTime;
+
+        /// <summary>
+        /// True while the wanted level is falling and no new police are sent.
+        /// </summary>
+        [InspectorCategory("Debug")]
+        public bool Escaping;
+
         public static PoliceController Instance;
 
         public SafeEvent<int> OnStarActive = new SafeEvent<int>();
@@ -78,6 +112,11 @@
         /// Reused each LateUpdate to hold the spawners allowed to spawn, ordered nearest first.
         /// </summary>
         private List<PoliceSpawner> activeSpawners = new List<PoliceSpawner>();
+
+        /// <summary>
+        /// Stars whose score has been paid, so losing and regaining a star cannot be farmed.
+        /// </summary>
+        private HashSet<WantedStar> scoredStars = new HashSet<WantedStar>();
 
         protected override void Awake()
         {
@@ -100,8 +139,9 @@
             {
                 var star = WantedStars[i];
 
-                // No score is given when there is no live player car.
-                if (PlayerCar.Instance && !PlayerCar.Instance.Despawned)
+                // No score is given when there is no live player car. The star is marked last, so
+                // it only counts as paid when the score is really given.
+                if (PlayerCar.Instance && !PlayerCar.Instance.Despawned && scoredStars.Add(star))
                 {
                     var score = new ScoreEvent(PlayerCar.Instance.transform.position, star.Score, star.ScoreText);
 
@@ -111,6 +151,24 @@
         }
 
         void LateUpdate()
+        {
+            RemoveDestroyed();
+            UpdateBusted();
+
+            // Runs before the stars, so a falling level lowers the caps in the same frame.
+            UpdateEscape();
+
+            int backPolice;
+            int frontPolice;
+
+            UpdateStars(out backPolice, out frontPolice);
+
+            // Reinforcements would appear close to the player and undo the escape.
+            if (!Escaping)
+                SpawnPolice(backPolice, frontPolice);
+        }
+
+        private void RemoveDestroyed()
         {
             // Unity's overloaded null check also matches destroyed objects, so these drop spawners
             // and cars destroyed since the last frame.
@@ -118,24 +176,21 @@
             PoliceCars.RemoveAll(c => !c);
             BackPoliceCars.RemoveAll(c => !c);
             FrontPoliceCars.RemoveAll(c => !c);
-
+        }
+
+        /// <summary>
+        /// Moves the busted meter and ends the game when it is full.
+        /// </summary>
+        private void UpdateBusted()
+        {
             // Default rate when no police is close; because the result is clamped to 0..1, the
             // meter only drains if BustedReturnSpeed is negative.
             float bustedSpeed = BustedReturnSpeed;
 
-            // Police only count while the player is slower than BustedPlayerMaxSpeed; comparing
-            // squared distances avoids a square root.
+            // Police only count while the player is slower than BustedPlayerMaxSpeed.
             if (PlayerCar.Instance && PlayerCar.Instance.CarController.speed < BustedPlayerMaxSpeed)
             {
-                int nearCars = 0;
-
-                foreach (var policeCar in PoliceCars)
-                {
-                    bool nearCar = (PlayerCar.Instance.transform.position - policeCar.transform.position).sqrMagnitude < MaxBustedDistance * MaxBustedDistance;
-
-                    if (nearCar && !policeCar.Exploding && !policeCar.Exploded)
-                        nearCars++;
-                }
+                int nearCars = CountNearCars(MaxBustedDistance);
 
                 // Rate grows with each near, intact police car: with BustedSpeedPerCar 0.25 and
                 // two cars the meter rises 0.5 per second, filling from 0 in 2 seconds.
@@ -151,9 +206,60 @@
             {
                 Crossing.Interface.GameMenu.Instance.GameOver("Busted");
             }
-
-            int backPolice = 0;
-            int frontPolice = 0;
+        }
+
+        /// <summary>
+        /// Lets the wanted level fall once the player has kept out of reach for EscapeDelay.
+        /// </summary>
+        private void UpdateEscape()
+        {
+            // Without a live player car there is nobody to escape, so the level just holds.
+            if (EscapeSpeed <= 0f || !PlayerCar.Instance || PlayerCar.Instance.Despawned)
+            {
+                EscapeTime = 0f;
+                Escaping = false;
+                return;
+            }
+
+            // Police near enough to bust the player are never out of reach.
+            if (CountNearCars(Mathf.Max(EscapeDistance, MaxBustedDistance)) > 0)
+                EscapeTime = 0f;
+            else
+                EscapeTime += Time.deltaTime;
+
+            // A level already at or below the starting one is left alone, never raised.
+            Escaping = EscapeTime > EscapeDelay && WantedLevel > StartingWantedLevel;
+
+            if (Escaping)
+                WantedLevel = Mathf.Max(StartingWantedLevel, WantedLevel - EscapeSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts intact police cars closer to the player than distance; needs a player car.
+        /// </summary>
+        private int CountNearCars(float distance)
+        {
+            int nearCars = 0;
+
+            foreach (var policeCar in PoliceCars)
+            {
+                // Comparing squared distances avoids a square root.
+                bool nearCar = (PlayerCar.Instance.transform.position - policeCar.transform.position).sqrMagnitude < distance * distance;
+
+                if (nearCar && !policeCar.Exploding && !policeCar.Exploded)
+                    nearCars++;
+            }
+
+            return nearCars;
+        }
+
+        /// <summary>
+        /// Switches the stars on and off and returns the police caps they allow.
+        /// </summary>
+        private void UpdateStars(out int backPolice, out int frontPolice)
+        {
+            backPolice = 0;
+            frontPolice = 0;
 
             // Caps are the maximum over all active stars, so the list need not be ordered by
             // Level; a star that drops below its Level turns off and fires OnStarActive again when
@@ -175,7 +281,13 @@
                     frontPolice = Mathf.Max(frontPolice, star.MaxFrontPolice);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Asks the spawners for new police until the given caps are met.
+        /// </summary>
+        private void SpawnPolice(int backPolice, int frontPolice)
+        {
             activeSpawners.Clear();
             activeSpawners.AddRange(PoliceSpawners.FindAll(p => p.CanSpawn));
 
@@ -227,11 +339,14 @@
 
         /// <summary>
         /// Adds to the wanted level without bounds; a negative amount lowers it and can switch
-        /// stars off.
+        /// stars off. A positive amount is a new offence and restarts the wait for an escape.
         /// </summary>
         public void Add(float level)
         {
             WantedLevel += level;
+
+            if (level > 0f)
+                EscapeTime = 0f;
         }
     }
 }
